The cook test rig only keeps what the controller says: its events and the pot's current temperature. A test can therefore check which states and messages came, but not how the pot actually behaved: how high it overshot, how long it stayed near the target, how much heat the stove put in, or how many readings the controller got. Tests of the control quality need that curve. The rig should remember every simulated second, and offer simple summaries of that record, without changing how the model heats or when the thermometer sends.

The rig owns a tiny pot model. Each call to RunUntil advances it second by second. Every second the temperature gains 0.25 °C times Level / Levels and loses 0.002 of its excess over 20 °C. Every fifth second, while Sending is set, the new temperature goes to Process.OnNewTemperature. What survives the run is Events, which the process callback fills, plus the current Temperature, Level and Elapsed. Every intermediate temperature is overwritten by the next one.

That is enough for tests that ask what the controller decided. It reaches CookingEnd, it sends a CookingEnd message, it starts at full level. It is not enough for tests that ask how well it controlled the pot. Whether it overshot 100 °C by one degree or by ten, how long the pot sat at cooking temperature, and how much energy the stove used cannot be reconstructed from Events. Power events give levels but not temperatures, and they carry no simulated time the rig can line up with Elapsed without assuming how the process stamps them.

So the rig records one sample per simulated second in a public Trace list. A sample is a small struct holding the elapsed time, the temperature at the end of that second, the level that heated it, and whether the thermometer handed that second's temperature over. I want a plain list of records, not a dictionary keyed by time or a handful of running maxima. A list lets a test ask questions I don't foresee with ordinary LINQ, and the rig already pulls in System.Linq. I still add a few summaries that most control tests will want, so they don't all rewrite the same query. Peak is the highest temperature in the trace. TimeAtOrAbove(t) is the simulated time spent at or above a given temperature. FullPowerTime is the delivered heat, given as the time full power would have needed. Readings is the number of temperatures actually sent.

One subtle point is which level a sample names. In the loop, the temperature step reads Level, and a few lines later OnNewTemperature may trigger a Power event that overwrites Level through the callback. If I read Level when building the sample, a fifth second would show the new level, not the one that heated it. So I read Level once into a local at the top of the step. That same local feeds the heating formula and the sample. The model's arithmetic stays identical, because nothing between the old read and the formula could change Level anyway. The sent flag is computed once in the same way and both guards the call and goes into the sample, so the cadence of readings is untouched.

The constructor adds a first sample at Elapsed zero with the start temperature and whatever Level the start left behind. Its sent flag is false, because Start receives the temperature through its own parameter, not through OnNewTemperature. The start sample does two jobs. It keeps Trace non-empty, so Peak's Max can never throw on a fresh rig. It also makes Peak include the start temperature, which is always 20 °C, because the constructor starts from Temperature's initial value. The time-based summaries skip it, since it covers no elapsed second. Readings can simply count the flag, since the start sample never has it set.

Edge cases. A test may write Temperature by hand between runs; a manual-control test sets it to 140. The trace only learns that value when the next step runs from it, and Peak then shows the result of that step. I say so in Peak's comment instead of hooking the setter, since Temperature is a public field that callers assign directly. A run whose condition already holds adds no samples, matching the loop that runs no step. While Sending is false the samples still come every second, only with the flag cleared, so a test can check that the controller reacted to missing readings while the pot kept cooling or heating. Repeated RunUntil calls append to the same list, consistent with Elapsed continuing across them.

A worked example: a fresh rig at 20 °C, with the start having set full level 9. After the first second the temperature is 20 + 0.25 × 9 / 9 − 0 = 20.25. Today that value replaces Temperature and is gone at the next step. Now Trace[1] holds 1 s, 20.25, level 9, not sent. Trace[5] is the first sample with the flag set. After five seconds Readings is 1 and FullPowerTime is 5 s. A second example: the pot at 100 °C with level 0 drops to 100 − 0.002 × 80 = 99.84. That sample carries level 0 and adds nothing to FullPowerTime, while TimeAtOrAbove(100) does not count that second.

Nothing a caller does today changes. The constructor keeps its signature, and RunUntil takes the same arguments, stops under the same conditions and sends at the same seconds. State, Events and Process behave as before. The new members are additions, and the struct is nested so it cannot clash with a type elsewhere in the tests. The class summary and the RunUntil summary get a sentence each about the trace. The heating comment still holds, because the local carries exactly Level's value.

A test should then pin down the new record. Sample 0 exists at zero elapsed time with the start temperature. Each run second adds exactly one sample, with strictly increasing times. Samples flagged as sent fall exactly on multiples of five seconds and disappear while Sending is false. A sample's level equals the level in force before that second's reading was processed. FullPowerTime for a stretch at full level equals the stretch's length. With that in place, the automatic cooking test can bound Peak and assert a minimum TimeAtOrAbove the target. Those are real control checks that today's events cannot express.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A cook process fed by a small pot model: the temperature rises with the requested power and falls without.
+    /// Every simulated second is kept in Trace, so tests can check the temperature curve and the power spent,
+    /// not only the controller's events.
     /// </summary>
     sealed class CookRun
     {
@@ -25,6 +27,31 @@
         public int Level;
         public bool Sending = true;
         public TimeSpan Elapsed;
+
+        /// <summary>
+        /// One sample per simulated second, starting with the state right after Start at zero elapsed time.
+        /// </summary>
+        public readonly List<Sample> Trace = new List<Sample>();
+
+        /// <summary>
+        /// One simulated second: the time since start, the pot temperature at the end of that second, the
+        /// level that heated it, and whether that temperature was handed to OnNewTemperature.
+        /// </summary>
+        public struct Sample
+        {
+            public readonly TimeSpan Time;
+            public readonly double Temperature;
+            public readonly int Level;
+            public readonly bool Sent;
+
+            public Sample(TimeSpan time, double temperature, int level, bool sent)
+            {
+                Time = time;
+                Temperature = temperature;
+                Level = level;
+                Sent = sent;
+            }
+        }
 
         public CookRun(ControlKind control = ControlKind.Automatic, Cooling cooling = Cooling.passive, TimeSpan? softCookTime = null, int temperature = 100)
         {
@@ -54,6 +81,8 @@
             // wall clock.
             Process.TimeProvider = Clock;
             Process.Start((float)Temperature);
+            // Start gets the temperature as its argument, not as a reading, so the first sample is not sent.
+            Trace.Add(new Sample(Elapsed, Temperature, Level, false));
         }
 
         /// <summary>
@@ -62,7 +91,32 @@
         public DM_State State => Events.OfType<ControllerState>().Select(s => s.State).LastOrDefault();
 
         /// <summary>
-        /// Runs the pot second by second; the thermometer sends every 5 s while sending.
+        /// The highest pot temperature in the trace, the start temperature included. A value set on
+        /// Temperature by hand counts only once a step has run from it.
+        /// </summary>
+        public double Peak => Trace.Max(s => s.Temperature);
+
+        /// <summary>
+        /// Simulated time in which the pot ended a second at or above the given temperature.
+        /// </summary>
+        public TimeSpan TimeAtOrAbove(double temperature)
+        {
+            return TimeSpan.FromSeconds(Trace.Skip(1).Count(s => s.Temperature >= temperature));
+        }
+
+        /// <summary>
+        /// The heat the stove has delivered, given as the time full power would have needed for it.
+        /// </summary>
+        public TimeSpan FullPowerTime => TimeSpan.FromSeconds(Trace.Skip(1).Sum(s => (double)s.Level / Levels));
+
+        /// <summary>
+        /// The number of readings handed to the process after Start.
+        /// </summary>
+        public int Readings => Trace.Count(s => s.Sent);
+
+        /// <summary>
+        /// Runs the pot second by second; the thermometer sends every 5 s while sending. Each second
+        /// appends one sample to Trace, whether or not it was sent.
         /// </summary>
         public void RunUntil(Func<bool> done, TimeSpan limit)
         {
@@ -74,13 +128,18 @@
                 // Each second adds 0.25 °C × Level / Levels and loses 0.2 % of the excess over 20
                 // °C. At full power the balance lies at 145 °C, and at 100 °C the net rise is 0.09
                 // °C/s.
-                Temperature += 0.25 * Level / Levels - 0.002 * (Temperature - 20);
+                // The level is read once, so the sample names the level that heated this second even
+                // when the reading below makes the controller change it.
+                int heating = Level;
+                Temperature += 0.25 * heating / Levels - 0.002 * (Temperature - 20);
                 Elapsed += TimeSpan.FromSeconds(1);
                 // Elapsed grows in whole seconds, so the modulo hits every fifth second exactly.
-                if (Sending && Elapsed.TotalSeconds % 5 == 0)
+                bool sent = Sending && Elapsed.TotalSeconds % 5 == 0;
+                if (sent)
                 {
                     Process.OnNewTemperature((float)Temperature);
                 }
+                Trace.Add(new Sample(Elapsed, Temperature, heating, sent));
                 // The clock catches up with Elapsed only after the reading has been handed over.
                 Clock.Advance(TimeSpan.FromSeconds(1));
             }
